The item-use check for scene 4 is one long switch. Each of its five branches repeats the same steps: read the popup name, compare it, take the item out of the panel, call the scene event with stage 1. Adding an item means copying a whole branch, and a slip in one copy (wrong name, missing removal, wrong stage) is easy to miss. The hair brush branch also reads the popup name twice and prints it to the console on every try. Please move the pairs into one table-driven form that keeps every current match and its side effects. Only the stray hair brush console print should go.

Today `EventChkAndExcute` switches on `imgName`, and every case has the same shape. It compares a fixed popup name such as "Poster0" or "Toast0" with what `SceneMgr.popupInItemMgr` reports. On a match it calls `itemPanelMgr.DestroyItemInFrame(imgName)`, calls one `SceneMgr.On...` method with 1, and returns true. Otherwise it breaks out to the final `return false`. The data is what varies from case to case: the item name, the expected popup name, the event and, for one item, two extra details. The control flow is copied five times.

The copying already shows some drift. The "HairBrush" case has a leftover `Debug.Log` that calls `ActivePopupItemName()` once just to print it and then calls it again for the comparison. "IronBall" is the real exception. It reads the name through `ActiveObjPopupItemName(this.SceneMgr.gPopupChild[5], "Des2_TsuboCage")` and runs `popupMgrItem.PopupPlayReverse()` between removing the item and firing `OnTsubomaru`. A maintainer adding a sixth item has to work out which parts of which case to copy. Nothing checks that every branch removes the item and passes stage 1.

My plan is a small private rule type. Each rule holds the expected popup name, a `System.Func<string>` that reads the current name, a `System.Action<int>` for the event, and a flag for closing the item popup first. The rules live in a `Dictionary<string, ItemRule>` keyed by item name. With that, the method body runs the shared sequence exactly once: look up, read, compare, destroy, optionally reverse the popup, invoke with 1, return true. A helper builds the common kind of rule, the one that reads `ActivePopupItemName()`. "IronBall" is written out in full, and its existing comment moves next to it.

I considered keeping the switch and only pulling the shared tail into a helper method. That would shorten each case, but the item-to-popup pairing would still be spread through control flow, and the IronBall ordering would still need its own branch. A table makes the pairing readable in one place, which is what the file's header comment already describes. Inheritance-based rules would be heavier than this class needs.

Timing needs care. The lambdas capture `this` and read `this.SceneMgr` when they run, not when the table is built. So it does not matter whether `SceneMgr` is assigned in the inspector or by code after the component is added. The stage builder probably adds this component through code, so I do not want to depend on `Awake` or `Start` having run. Instead the table is built lazily on the first call to `EventChkAndExcute`. Field initializers cannot reference `this` in lambdas, so that option is out anyway.

On edge cases: a null `imgName` falls through the current switch to `return false`. `Dictionary.TryGetValue` throws on a null key, so I guard it explicitly to keep the same false result. An unknown name returns false without reading any popup name. The current code does the same, because only matching cases read it. A known item whose popup does not match returns false before `DestroyItemInFrame`, so the panel stays untouched, as it does now. For IronBall the order stays destroy, then `PopupPlayReverse`, then `OnTsubomaru(1)`.

Two examples. Take "Bread" while the active popup item is "Toast0". Today the "Bread" case matches, the bread leaves the panel, `OnToaster(1)` runs and the result is true. With the table, the lookup finds the Toast0 rule, its reader returns "Toast0", and the same three effects follow with true. Now take "HairBrush" while the active popup is "Poster0". Today it logs "Poster0", compares against "HairDoll0", fails and returns false. With the table it reads the name once, fails the comparison and returns false, with no console line. That missing log line is the one observable difference, and the task asks for it.

The `On...` methods are wrapped in lambdas such as `stage => this.SceneMgr.OnPoster(stage)` rather than passed as method groups. That way the table does not depend on their exact return type. The lambdas still pass an int, just as the literal 1 does today. The file needs `using System.Collections.Generic;` for the dictionary. `Func` and `Action` are written with their `System.` prefix to avoid a second import. The header comment stays accurate, and I extend it to say the pairs live in one table. `Start` and `Update` stay as they are.

A test should check all five items against their matching popups. Each should return true, remove the item and call the right event with 1. For IronBall it should also confirm that the popup reverse happens before `OnTsubomaru`. Each item against a wrong popup should return false and leave the panel alone. An unknown name and a null name should both return false.

@@ -1,15 +1,29 @@
 /*
  * Decides whether an item dragged from the item panel can be used on what is open now. Each known
- * item name is paired with one popup item name. On a match, the item is removed from the panel,
+ * item name is paired with one popup item name in a single rule table, together with how that
+ * popup name is read and which SceneMgr event it starts. On a match, the item is removed from the panel,
  * the matching event on SceneMgr is called with stage 1, and true is returned. Any other item
  * name, or a popup that does not match, returns false and changes nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ItemMatchEventMgrS4 : ItemMatchEventMgr
 {
     public Scene4Mgr SceneMgr;
+
+    // One entry per usable item: the popup name it must meet, how that name is read, the scene
+    // event to run once the item has left the panel, and whether the item popup closes first.
+    private class ItemRule
+    {
+        public string PopupName;
+        public System.Func<string> ReadPopupName;
+        public System.Action<int> OnMatch;
+        public bool ClosePopupFirst;
+    }
+
+    private Dictionary<string, ItemRule> rules;
 
     // Use this for initialization
     void Start()
@@ -23,56 +37,59 @@
 
     }
 
+    private ItemRule ActiveRule(string popupName, System.Action<int> onMatch)
+    {
+        ItemRule rule = new ItemRule();
+        rule.PopupName = popupName;
+        rule.ReadPopupName = () => this.SceneMgr.popupInItemMgr.ActivePopupItemName();
+        rule.OnMatch = onMatch;
+        return rule;
+    }
+
+    private Dictionary<string, ItemRule> BuildRules()
+    {
+        Dictionary<string, ItemRule> table = new Dictionary<string, ItemRule>();
+        table["Thumbtack"] = ActiveRule("Poster0", stage => this.SceneMgr.OnPoster(stage));
+        table["HairBrush"] = ActiveRule("HairDoll0", stage => this.SceneMgr.OnHairDoll(stage));
+        table["Bread"] = ActiveRule("Toast0", stage => this.SceneMgr.OnToaster(stage));
+        table["Coin"] = ActiveRule("UFOCatcher0", stage => this.SceneMgr.OnUFOCatcher(stage));
+
+        // IronBall checks a named object inside gPopupChild[5] instead of the active popup
+        // item, and it also closes the item popup before the event runs.
+        ItemRule ironBall = new ItemRule();
+        ironBall.PopupName = "TsubomaruCage0";
+        ironBall.ReadPopupName = () => this.SceneMgr.popupInItemMgr.ActiveObjPopupItemName(this.SceneMgr.gPopupChild[5], "Des2_TsuboCage");
+        ironBall.OnMatch = stage => this.SceneMgr.OnTsubomaru(stage);
+        ironBall.ClosePopupFirst = true;
+        table["IronBall"] = ironBall;
+        return table;
+    }
+
     public override bool EventChkAndExcute(string imgName)
     {
-        switch (imgName)
+        if (this.rules == null)
         {
-            case "Thumbtack":
-                if ("Poster0" == this.SceneMgr.popupInItemMgr.ActivePopupItemName())
-                {
-                    this.SceneMgr.itemPanelMgr.DestroyItemInFrame(imgName);
-                    this.SceneMgr.OnPoster(1);
-                    return true;
-                }
-                break;
-            case "HairBrush":
-                Debug.Log(this.SceneMgr.popupInItemMgr.ActivePopupItemName());
-                if ("HairDoll0" == this.SceneMgr.popupInItemMgr.ActivePopupItemName())
-                {
-                    this.SceneMgr.itemPanelMgr.DestroyItemInFrame(imgName);
-                    this.SceneMgr.OnHairDoll(1);
-                    return true;
-                }
-                break;
-            case "Bread":
-                if ("Toast0" == this.SceneMgr.popupInItemMgr.ActivePopupItemName())
-                {
-                    this.SceneMgr.itemPanelMgr.DestroyItemInFrame(imgName);
-                    this.SceneMgr.OnToaster(1);
-                    return true;
-                }
-                break;
-            case "IronBall":
-                // IronBall checks a named object inside gPopupChild[5] instead of the active popup
-                // item, and it also closes the item popup before the event runs.
-                if ("TsubomaruCage0" == this.SceneMgr.popupInItemMgr.ActiveObjPopupItemName(this.SceneMgr.gPopupChild[5], "Des2_TsuboCage"))
-                {
-                    this.SceneMgr.itemPanelMgr.DestroyItemInFrame(imgName);
-                    this.SceneMgr.popupMgrItem.PopupPlayReverse();
-                    this.SceneMgr.OnTsubomaru(1);
-                    return true;
-                }
-                break;
-            case "Coin":
-                if ("UFOCatcher0" == this.SceneMgr.popupInItemMgr.ActivePopupItemName())
-                {
-                    this.SceneMgr.itemPanelMgr.DestroyItemInFrame(imgName);
-                    this.SceneMgr.OnUFOCatcher(1);
-                    return true;
-                }
-                break;
+            this.rules = BuildRules();
         }
-        // Reached by unknown item names and by every case whose popup name did not match.
-        return false;
+
+        ItemRule rule;
+        if (imgName == null || !this.rules.TryGetValue(imgName, out rule))
+        {
+            // Unknown item names never read a popup name.
+            return false;
+        }
+        if (rule.PopupName != rule.ReadPopupName())
+        {
+            // A known item whose popup does not match leaves the panel unchanged.
+            return false;
+        }
+
+        this.SceneMgr.itemPanelMgr.DestroyItemInFrame(imgName);
+        if (rule.ClosePopupFirst)
+        {
+            this.SceneMgr.popupMgrItem.PopupPlayReverse();
+        }
+        rule.OnMatch(1);
+        return true;
     }//EventChkAndExcute()
 }
